Make sure every option edit in the EDI destination options editor is noticed. Today ValueChanged becomes true only when the partner file path changes. Editing the test indicator, the multiple-transaction check box or the BOM check box updates the item but leaves the flag false, so anything relying on it can miss the edit. Also, showing an item without a test indicator leaves the previous item's text in the box, which misleads the user and hides an edit that enters that same text. The box should be empty then, and merely loading an item must still not count as a change.

The control has four handlers that copy a user's edit into the item: partner path, test indicator, multiple transaction types and the BOM option. Each one starts with the same check on _Refreshing and then writes its value. Only the first goes on to set ValueChanged to true. The summary on the property even says that in this class only a partner file path change sets the flag, so the gap is plain to read, but I see no reason in the code for the other three edits to count for less.

The consequence depends on who reads ValueChanged. It is a public virtual property, so probably a host or a derived editor uses it to decide whether there is something to keep; that still has to be checked. Whatever the reader does with it, the flag is wrong today: the item has been altered through this control and the control says it has not.

Take an item whose TestIndicator is "P", with ValueChanged false. The user changes the box to "T". Under the present lines the handler stores "T" in EdiDocumentOptions.TestIndicator and returns, and ValueChanged is still false. With the new lines the same write happens and ValueChanged is true afterwards. The check boxes behave alike: ticking checkBoxOmitBOM turns ItemData.Options.OmitBOM from false to true, but the flag stays false now and becomes true after the change.

The second way an edit goes unnoticed is in the refresh. RefreshView assigns textBoxTestIndicator.Text only when the stored indicator is not null. If the control first shows an item with "T" and is then refreshed for one whose indicator is null, the box keeps "T". The user believes the second item has a test indicator while its stored value is null. Worse, if "T" is what the user wants there, the box already holds it, so no text change occurs and nothing is ever written. Whether a single control instance really serves several items is up to the host, but the refresh should be right for whatever item it is given.

For that part I assign the stored value with string.Empty as the fallback. The same sequence then shows an empty box for the second item, and entering "T" is a real text change that reaches the handler. Emptying the box during a refresh may itself raise a text change, but the _Refreshing check stops it, so the null in the item is not replaced by an empty string and the flag is not raised. That matters, because null and empty may well be treated differently once the item is saved.

For the flag, the smallest answer is to repeat ValueChanged = true in three more handlers. I prefer not to, because the omission is exactly what comes of each handler carrying its own copy of the routine. The refresh check, the write and the flag always belong together, so I put them into one private method, ApplyUserEdit, which takes the write as a delegate. Each handler is then left with just its own assignment, and one added later in the same way cannot forget the flag.

The order inside that method is deliberate: check, write, then flag. The partner handler already works in that order, and since ValueChanged is virtual an override of its setter may look at the item, so the new value should be in place by then. It also means that a write which throws leaves the flag as it was. The parameter type is spelled System.Action because the class already uses a member called Action to reach its item, and the qualified name keeps the two apart for a reader.

I leave the clearing of the flag alone. It is tempting to reset ValueChanged in RefreshView, yet the edits have already gone into the item by then, and a refresh in the middle of a session would make the control forget them. Resetting stays with whoever owns the flag. The output file is also outside this work: it is not among these four option handlers, and the property's summary should say so rather than promise more than the class does.

For callers the surface stays compatible. The destination wizard page only hands out the type of this control, so nothing it relies on moves. The partner path handler keeps its protected virtual signature, still wraps the path in a SharedResourceFilePath and still sets Partner to null. The comment at the top of the file and the summary on ValueChanged both describe the old arrangement in part, so they have to be brought into line.

A test should load an item, confirm that ValueChanged is still false, then make each of the four edits on a fresh control and expect both the stored value and a true flag. A second one should refresh with an indicator of "T" and then with null, expecting an empty box, a stored value that is still null and a flag that is still false. Entering "T" after that should store "T" and set the flag. Since these are WPF controls, such tests need a single-threaded apartment thread.

@@ -4,8 +4,9 @@
  * FileUsage are routed to it. filePathTextBoxAndButtonControl2 holds the partner file that is
  * read. RefreshView loads ItemData into the controls and points EdiDocumentOptions at
  * ItemData.Options, so the partner-path and test-indicator handlers depend on a refresh having run
- * first. Every handler returns early while _Refreshing is set, so filling the controls writes
- * nothing back.
+ * first. Every option edit goes through ApplyUserEdit, which does nothing while _Refreshing is
+ * set, so filling the controls writes nothing back, and which otherwise sets ValueChanged after
+ * the write.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// In this class only a partner file path change sets this flag.
+        /// Set after every user edit of the partner path, the test indicator or a check box. This
+        /// class never clears it, and it does not track the output file.
         /// </summary>
         public virtual bool ValueChanged { get; set; }
 
@@ -129,50 +131,31 @@
 
         protected virtual void filePathTextBoxAndButtonControl2_FilePathChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-
-            // The chosen path is wrapped as a SharedResourceFilePath and the stored Partner object
-            // is set to null alongside it.
-            EdiDocumentOptions.PartnerFilePath = new SharedResourceFilePath(filePathTextBoxAndButtonControl2.FilePath);
-            EdiDocumentOptions.Partner = null;
-
-            ValueChanged = true;
+            ApplyUserEdit(() =>
+            {
+                // The chosen path is wrapped as a SharedResourceFilePath and the stored Partner
+                // object is set to null alongside it.
+                EdiDocumentOptions.PartnerFilePath = new SharedResourceFilePath(filePathTextBoxAndButtonControl2.FilePath);
+                EdiDocumentOptions.Partner = null;
+            });
         }
 
         private void textBoxTestIndicator_TextChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-
-            EdiDocumentOptions.TestIndicator = textBoxTestIndicator.Text;
+            ApplyUserEdit(() => EdiDocumentOptions.TestIndicator = textBoxTestIndicator.Text);
         }
 
         private void checkBoxContainsMultipleTransaction_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-
             // This flag lives on ItemData itself rather than on its options.
-            ItemData.HasMultipleTransactionTypes = checkBoxContainsMultipleTransaction.IsChecked.Value;
+            ApplyUserEdit(() => ItemData.HasMultipleTransactionTypes = checkBoxContainsMultipleTransaction.IsChecked.Value);
         }
 
         private void checkBoxOmitBOM_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Refreshing)
-            {
-                return;
-            }
-
             // Written through ItemData.Options, the same object RefreshView hands to
             // EdiDocumentOptions.
-            ItemData.Options.OmitBOM = checkBoxOmitBOM.IsChecked.Value;
+            ApplyUserEdit(() => ItemData.Options.OmitBOM = checkBoxOmitBOM.IsChecked.Value);
         }
 
         private void UnsubscribeToEventHanlders(object sender, EventArgs e)
@@ -182,6 +165,21 @@
 
             checkBoxContainsMultipleTransaction.Click -= checkBoxContainsMultipleTransaction_CheckedChanged;
             checkBoxOmitBOM.Click -= checkBoxOmitBOM_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Runs the write behind a user edit and then sets ValueChanged. Does nothing while the
+        /// view is being refreshed.
+        /// </summary>
+        private void ApplyUserEdit(System.Action write)
+        {
+            if (_Refreshing)
+            {
+                return;
+            }
+
+            write();
+            ValueChanged = true;
         }
 
         protected override void RefreshView()
@@ -202,11 +200,9 @@
                 EdiDocumentOptions = ItemData.Options;
 
                 filePathTextBoxAndButtonControl2.FilePath = EdiDocumentOptions.PartnerFilePath;
-                // A null test indicator leaves the box's previous text unchanged.
-                if (EdiDocumentOptions.TestIndicator != null)
-                {
-                    textBoxTestIndicator.Text = EdiDocumentOptions.TestIndicator;
-                }
+                // A null test indicator empties the box, so no text from an earlier item stays
+                // behind.
+                textBoxTestIndicator.Text = EdiDocumentOptions.TestIndicator ?? string.Empty;
 
                 checkBoxContainsMultipleTransaction.IsChecked = ItemData.HasMultipleTransactionTypes;
                 checkBoxOmitBOM.IsChecked = EdiDocumentOptions.OmitBOM;
